The puzzle tests claim that Marble, Color Lines, Sokoban and Word Snack refuse an illegal move, but each check only looks at the piece that was played and a counter or flag. A refused move that disturbs something else, such as a pushed barrel, a cleared neighbouring hole or lit letters in an unsolved word, still passes. A refused move should be shown to leave every piece of the board as it was, and a failure should show which piece changed. The existing checks must all stay.

The four refusal checks share one flaw: they look at too little. After the illegal marble drag, the test reads the move counter and two holes, 30 and 44. After the blocked Color Lines drag it reads the dragged tile's column and the score. After the Sokoban swipe into the wall it reads the ball's tile and the score. After tracing "sat" it reads only whether any slot is solved. None of them looks at the rest of the board, so a game that refuses the move but damages something on the way still passes.

Sokoban shows it best. The ball starts on row 5, column 5, which is index 45, and the barrel sits above it on row 4, index 37. Suppose a refused swipe to the right wrongly shifts the barrel to index 29. Today the ball is still on its start tile and the score is still 0, so both assertions pass. The swipe up that follows is meant to bring the barrel to row 3, which is exactly where the fault has already put it, so the next step may well hide the fault too.

Marble has a similar hole. The drag from (2,4) to (2,6) checks that hole 30 still has its ball and that hole 44 has none. If the refusal path cleared the used mark on (1,3), or dropped the ball reference there, nothing at this point would notice. A later jump might fail because of it, but then the failure would point at the jump and not at the refusal that caused it.

In Color Lines the gap even reaches the dragged tile itself. Only mapX is compared, so a tile that ends at column 1 but on another row passes with column 1 and score 0. Any of the other three tiles could shift as well. In Word Snack, "sat" shares letters with "star"; a matcher that lit the s, t and a of that slot without solving it would satisfy the present check, because Solved stays false.

I want to compare the whole board before and after the refused move. The direct way is to add a few more assertions per game, for instance one for the barrel and one for mapY. That catches the faults I happen to think of and leaves the next one open. Writing out every piece and comparing the two results covers the full set with a single assertion, and it stays right if a level has more pieces.

I choose text over arrays of objects for the comparison. With strings, a Sokoban failure reads "ball 45, barrels 37" against "ball 45, barrels 29", which names the culprit at once. Arrays of components would compare references and probably print little that helps. The four games hold their state in different types, so I write one overload of Board per game and keep them together beside the shared helpers, since all of them serve the same kind of check.

For Marble the state lives in two places per hole, isUsed and marbleBall, and a half undone move could leave them disagreeing. The text therefore lists a hole when either is set and says so when only one is. A sound opening reads "1,2 1,3 2,4". If (1,3) lost its used mark but kept its ball, it would read "1,2 1,3(ball only) 2,4" and the comparison would fail. Holes that are not active are skipped, because they do not take part in the game.

For Color Lines I list the column and row of every tile and sort the entries, so the order of mapList does not matter. Sorting means that two tiles trading places would look the same, but the existing check that the blocked tile is still on column 1 remains and covers a swap with its left neighbour. A tile that slips from (1,4) to (1,5) changes its entry, where today it goes unseen.

For Word Snack each slot is written as its word, a mark if solved, and one character per letter cell. If none of the letters of "star" is lit at the start, its cells read as dashes, and a wrongly lit s, t and a would turn three of them into x. I compare with the text from just before the trace and do not demand dashes, so the test makes no claim about which letters a level shows at the start.

The premises of the refusals deserve pinning as well. The Marble comment says that (2,4) has no marble beside it, and the Color Lines comment says that the cell left of (1,4) is occupied, yet neither is asserted at that point. If the shipped levels changed, the moves could be refused for another reason, or become legal. So I check the opening marbles, the tile at (0,4), and the Sokoban opening with its barrel at 37. The wall beside the ball stays a comment, as I would have to guess how a wall tile is typed.

I leave screen positions out on purpose. A refused marble or tile probably glides back over some frames, and how long that takes from the drop point is something I would have to check in the games first. Comparing pixels after a fixed wait could make a sound game fail. The logical board is what the rules work on, and it should be settled once the input helper returns, as the existing assertions already assume.

Nothing that passes for a good reason should start to fail. Every present assertion stays where it is, and the new ones only read state, so the moves that follow start from the same board as before. What the tests should now pin down is simple: the text taken right before the refused input equals the text taken right after it, in all four games. The description at the top of the file gets a sentence about this, so the next game added here follows the same pattern.

@@ -4,8 +4,9 @@
  * the game by feeding pointer, mouse or touch input and stepping the engine loop in fixed time
  * slices. Each Make helper creates the game object inactive, wires every reference and activates
  * it last. Tests check board state, move scores, level counters and the shared result dialog,
- * which CloseResultDialog closes before the next level is checked. The last test starts three
- * games at once past their free levels and expects each to stay idle.
+ * which CloseResultDialog closes before the next level is checked. The Board helpers write a
+ * whole board out as text, so a refused move can be shown to leave every piece as it was. The
+ * last test starts three games at once past their free levels and expects each to stay idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,51 @@
             Assert.NotNull(dialog);
             PointerInput.Click(dialog.transform.Find("OK").gameObject);
             EngineLoop.Run(1.5f, 0.1f);
+        }
+
+        // ----- Boards as text -----
+
+        /// <summary>
+        /// Every marble as "column,row" in hole order, for example "1,2 1,3 2,4". Comparing the
+        /// text from before and after a refused move covers all pieces at once, and a failure
+        /// shows the one that changed.
+        /// </summary>
+        static string Board(MarbleTable table)
+        {
+            var cells = new List<string>();
+            for (int i = 0; i < 49; i++)
+            {
+                MarbleHole hole = table.holeTable[i];
+                if (!hole.isActiveAndEnabled)
+                    continue;
+                // A hole keeps its state twice, so a half undone move can leave the two apart.
+                bool used = hole.isUsed == 1;
+                bool ball = hole.marbleBall != null;
+                if (used || ball)
+                    cells.Add(i % 7 + "," + i / 7 + (!ball ? "(mark only)" : !used ? "(ball only)" : ""));
+            }
+            return string.Join(" ", cells);
+        }
+
+        static string Board(ColorLinesGameManager m)
+        {
+            // Sorted, so only the occupied cells count and not the order of the list.
+            return string.Join(" ", m.mapList.Select(b => b.mapX + "," + b.mapY).OrderBy(c => c));
+        }
+
+        static string Board(GameController gc)
+        {
+            // Pieces are given by the index of their tile, row * 8 + column.
+            var barrels = gc.barrels.Select(b => System.Array.IndexOf(gc.tileImages, b.current));
+            return "ball " + System.Array.IndexOf(gc.tileImages, gc.ball.current)
+                + ", barrels " + string.Join(" ", barrels);
+        }
+
+        static string Board(WordSnackGameManager m)
+        {
+            // Each slot is its word, a ! once solved, then x for a lit letter and - for a dark one.
+            return string.Join(" ", m.wordList.Select(s => s.word + (s.Solved ? "!" : "") + ":"
+                + string.Concat(s.letterList.Select(l => l.Active ? "x" : "-"))));
         }
 
         // ----- Marble -----
@@ -184,8 +230,12 @@
             double before = solved.GetDoubleValue();
 
             // (2,4) has no marble beside it: it goes back to its hole and no move is counted.
+            string board = Board(table);
+            Assert.Equal("1,2 1,3 2,4", board);
             Drag(Hole(2, 4), Hole(2, 6));
             Assert.Equal(0, table.moveCounter);
+            // The other marbles are untouched too.
+            Assert.Equal(board, Board(table));
             // Holes are indexed row * 7 + column, so (2,4) is 30 and (2,6) is 44.
             Assert.NotNull(table.holeTable[4 * 7 + 2].marbleBall);
             Assert.Null(table.holeTable[6 * 7 + 2].marbleBall);
@@ -263,11 +313,15 @@
             Assert.False(m.IsSolved());
 
             // The cell to the left of (1,4) holds a tile.
+            Assert.NotNull(Tile(m, 0, 4));
             var blocked = Tile(m, 1, 4);
+            string board = Board(m);
             // An 80 px drag to the left onto an occupied cell leaves the tile at column 1 and adds
             // no score.
             Drag(blocked.transform.position, blocked.transform.position + new Vector3(-80f, 0f));
             Assert.Equal(1, blocked.mapX);
+            // No tile changed its row or column, neither the dragged one nor any other.
+            Assert.Equal(board, Board(m));
             Assert.Equal(0, GameStateManager.Instance.Scores);
 
             var tile = Tile(m, 2, 3);
@@ -361,10 +415,15 @@
             // The first level places the ball at row 5, column 5.
             Assert.Same(gc.tileImages[5 * 8 + 5], start);
 
+            // The barrel waits on row 4, right above the ball.
+            string board = Board(gc);
+            Assert.Equal("ball 45, barrels 37", board);
+
             // A wall to the right: the ball stays.
             Swipe('R');
-            // A refused swipe leaves the ball in place and the score at zero.
+            // A refused swipe leaves the ball and the barrel in place and the score at zero.
             Assert.Same(start, gc.ball.current);
+            Assert.Equal(board, Board(gc));
             Assert.Equal(0, GameStateManager.Instance.Scores);
 
             // Moving up pushes the barrel from row 4 to row 3 as the ball takes row 4.
@@ -468,8 +527,11 @@
             Assert.Equal("star", m.wordWheel.Word);
 
             // sat uses the wheel's letters but is not a level word, so nothing is solved.
+            string board = Board(m);
             Trace(m.wordWheel, "sat");
             Assert.DoesNotContain(m.wordList, s => s.Solved);
+            // Nor does it light a letter in a word that shares some of its letters, such as star.
+            Assert.Equal(board, Board(m));
 
             Trace(m.wordWheel, "rat");
             WordSlot rat = m.wordList.Single(s => s.word == "rat");
